In the bestiary, text that is still hidden shows only the redacted string. A player cannot tell how many kills would open it, and when the first paragraph is hidden one placeholder stands for everything, so the second step is invisible too. Each hidden paragraph should have its own placeholder, followed by the kills so far and the kills needed, in the form (3/5). Paragraphs that open at the same kill count should share one placeholder. When each paragraph opens, and what it says once open, must stay as now. This gives players a goal to hunt for.

The description builder reads the kill count and compares it with two thresholds on the entry. If the first threshold is above -1 and the kills fall short of it, the whole text becomes the `bestiary_redacted` string. Otherwise paragraph one appears, then a blank line, then either paragraph two or that same redacted string. In both hidden cases the code has the kill count and the threshold in hand and uses them only for the comparison. The player learns that something is hidden and nothing about how to open it.

There is a second loss in the outer branch. When the first threshold is unmet, the code never gets as far as looking at the second one, so a single placeholder covers two separate steps. An entry that needs 5 and then 10 kills looks the same as one that needs 5 for everything. If I only append numbers to the existing placeholders, the early state still hides the later goal, so I want each paragraph treated as its own section.

Treating the paragraphs separately has one trap. Today paragraph two can never appear while paragraph one is hidden, whatever the second threshold says. If I test each threshold on its own, an entry with thresholds 5 and -1 shows paragraph two at 3 kills with paragraph one still redacted. That changes when text opens, and it must not. The rule has to be that a paragraph opens at the highest threshold among itself and those before it.

So I work out one number per paragraph, its goal. It starts at -1 and takes the maximum of every threshold up to and including that paragraph. A kill count is presumably never negative, so a goal of -1 is always met, which matches the present meaning of a threshold of -1 or less. Reaching the goal exactly opens the paragraph, since the current code redacts only when kills are strictly below the first threshold and shows paragraph two when kills are equal to or above the second.

The goal is also the right number to show the player. For thresholds 10 and 5, paragraph two really opens at 10 kills, because the outer branch holds it back until then. Printing the raw 5 beside it would promise something the screen does not do. With one value used for both the test and the display, the two cannot disagree.

The same maximum shows when two hidden paragraphs open together, because their goals are equal. Repeating an identical placeholder then adds nothing, so I skip a later paragraph if it shares the goal of the one before it and that goal is unmet. The skip has to require the unmet part: when both paragraphs are open with equal goals, both must still be printed. The goals never decrease from one paragraph to the next, so comparing with the previous one is enough.

Take an entry with thresholds 5 and 10, no debug switches and 3 kills. The present lines return the redacted string and nothing else. The new lines give goals 5 and 10, so the result is the redacted string followed by (3/5), a blank line, and the redacted string followed by (3/10). At 7 kills the present lines give paragraph one, a blank line and a bare redacted string; the new ones differ only in that the last placeholder ends with (7/10). At 10 kills both versions give the two paragraphs with a blank line between them.

Now take thresholds 5 and -1 with 3 kills. Today that is one redacted string. Under the new rule both goals are 5, the second section is skipped, and the result is one redacted string followed by (3/5). At 5 kills both paragraphs appear, as they do today. This is the case that a naive per-paragraph test gets wrong, so it deserves its own check.

The two debug switches have to fit the same rule. Today the first one bypasses the first threshold only, and the second one bypasses the second threshold but has no effect while the outer branch redacts everything. Leaving a switched paragraph's threshold out of the maximum reproduces both: with only the second switch on, its goal is still the first threshold, and with only the first on, paragraph two still waits for its own. I turn the pair into an array indexed like the paragraphs, so the goal calculation can loop over them. `_buildScreen` keeps resetting them, since a freshly allocated bool array is all false.

For the wording I considered a sentence such as "2 more kills needed", but that needs a new localized string in every language, and the localization data lives elsewhere. Plain digits in brackets after the existing redacted string need no translation. I pass the redacted string as an argument to `String.Format` and not as part of the format, so a brace in a translation cannot break it. The font very probably has digits, a slash and brackets, though that is worth a look on screen.

With two paragraphs I could keep the nested branches and copy the new suffix into each redacted case. The early state would then need a second copy of the paragraph two test inside the outer branch, along with the maximum and the shared-goal check. A short loop over sections, with one method that returns either the paragraph or its placeholder, keeps the decision in one place. The thresholds themselves stay as the two fields on the entry, read through a small lookup by index.

The paragraph lookup also exists twice today, differing only in the digit in the key and in the marker for a missing key. Once sections are addressed by index, one method can build both. The keys still come out as `beast_desc_1_` or `beast_desc_2_` plus the type name, and the marker still reads `*** MISSING DESC 1 FOR ` or `*** MISSING DESC 2 FOR ` plus the type, so existing localization data keeps working and a missing entry is reported in the same words. Only hidden text gains new characters.

The program registers this screen by its type, so neither the class name nor the constructor may move, and nothing here needs them to. The new methods are private and the override keeps its signature. The one layout risk is the early state, which can now hold two placeholders where it held one. The panel already has to take two full paragraphs, and a placeholder is probably shorter than a paragraph, so I expect it to fit, but the longest translation of the redacted string should be checked.

A test should pin down the returned text for thresholds 5 and 10 at 3, 5, 7 and 10 kills, which covers both placeholders and both exact boundaries. It should add 5 and -1 at 3 and 5 kills for the shared goal, 10 and 5 at 7 kills to show a single (7/10), and -1 and -1 at 1 kill to show both paragraphs with no numbers. If the debug switches can be reached from a test, the second switch alone with thresholds 5 and 10 at 3 kills should still give one placeholder with (3/5).

@@ -2,7 +2,8 @@
  * Lists every non-hidden bestiary entry through the ScreenList base and supplies the per-entry
  * hooks it calls: unlock test, title, kill tally, gated description text, new-flag handling and
  * icon display. An entry counts as unlocked once the current slot records at least one kill of its
- * enemy type. Higher kill counts reveal the two description paragraphs in turn. The constructor
+ * enemy type. Higher kill counts reveal the two description paragraphs in turn, and a paragraph
+ * that is still hidden shows the kills so far against the kills it needs. The constructor
  * opens an overlay zone that dispose releases, so the zone lasts as long as the screen. Building
  * the screen also sets a player flag and tests an achievement once the unlocked count reaches the
  * threshold.
@@ -16,15 +17,25 @@
 {
 	private const string _ZONE = "bestiary_zone";
 
+	//- description paragraphs
+	private const int _NUM_DESC = 2;
+	/// <summary>
+	/// Goal of a paragraph that needs no kills; any kill count reaches it.
+	/// </summary>
+	private const int _NO_GOAL = -1;
+	/// <summary>
+	/// Redacted text, kills so far, kills needed. Digits only, so it needs no localization.
+	/// </summary>
+	private const string _REDACTED_FORMAT = "{0} ({1}/{2})";
+
 	//- debug
 	private bool _debugShowAll;
 	/// <summary>
-	/// The two description switches bypass the kill thresholds for the first and second paragraph
-	/// in _descTextPreLocalized; _buildScreen resets them, together with the show-all flag, to
-	/// false.
-	/// </summary>
-	private bool _debugShowDesc1;
-	private bool _debugShowDesc2;
+	/// One switch per description paragraph, in display order. A switch that is on leaves that
+	/// paragraph's kill threshold out of _descGoal; _buildScreen resets them all, together with
+	/// the show-all flag, to false.
+	/// </summary>
+	private bool[] _debugShowDesc;
 
 	//--------------------------------------------------
 	//- CONSTRUCT / DESTROY
@@ -62,8 +73,7 @@
 	{
 	//debug
 	this._debugShowAll = false;
-	this._debugShowDesc1 = false;
-	this._debugShowDesc2 = false;
+	this._debugShowDesc = new bool[_NUM_DESC];
 
 	List<BestiaryData> bestiaryData = new List<BestiaryData>();
 
@@ -153,59 +163,62 @@
 	int kills = ConstantsPlayer.instance.slotData.getEnemyKillCount(pItem.type);
 	string desc = String.Empty;
 
-	// A first threshold of -1 or less disables gating; otherwise fewer kills replaces the whole
-	// text with the redacted string, e.g. threshold 5 with 3 kills shows only "bestiary_redacted".
-	if (pItem.killDetailThreshold1>-1 && kills<pItem.killDetailThreshold1 && !this._debugShowDesc1)
-		{
-		desc += SolterexCloud.instance.localization.getLocalizationString("bestiary_redacted");
-
-		}//not enough kills
-	else
-		{
-		string key = "beast_desc_1_" + pItem.type.ToString();
-		if (SolterexCloud.instance.localization.hasLocalizationData(key))
-			{
-			desc += SolterexCloud.instance.localization.getLocalizationString(key);
-
-			}//ok
-		else
-			{
-			// A missing key yields a visible marker naming the type instead of failing.
-			desc+="*** MISSING DESC 1 FOR " + pItem.type.ToString();
-
-			}//missing desc
-
-		// The blank line always separates paragraph one from what follows, either paragraph two or
-		// the redacted string.
+	// Every paragraph is a section of its own: its text once the goal is reached, otherwise the
+	// redacted string with the progress, e.g. thresholds 5 and 10 with 3 kills give one section
+	// ending in (3/5) and one ending in (3/10).
+	int goal = _descGoal(pItem, 0);
+	desc += _descSection(pItem, 0, kills, goal);
+
+	for (int i=1; i<_NUM_DESC; i++)
+		{
+		int nextGoal = _descGoal(pItem, i);
+
+		// Hidden paragraphs with the same goal open together, so the placeholder already shown
+		// stands for this one as well.
+		if (nextGoal==goal && kills<nextGoal) continue;
+
+		goal = nextGoal;
+
+		// The blank line separates this section from the one before it, whether either of them is
+		// revealed or redacted.
 		desc += "\n\n";
 
-		// Paragraph two shows when its threshold is negative or has been reached; e.g. thresholds
-		// 1 and 10 with 4 kills give paragraph one, a blank line, then the redacted string.
-		if (pItem.killDetailThreshold2<0 || kills>=pItem.killDetailThreshold2 || this._debugShowDesc2)
-			{
-			key = "beast_desc_2_" + pItem.type.ToString();
-			if (SolterexCloud.instance.localization.hasLocalizationData(key))
-				{
-				desc += SolterexCloud.instance.localization.getLocalizationString(key);
-
-				}//ok
-			else
-				{
-				desc+="*** MISSING DESC 2 FOR " + pItem.type.ToString();
-
-				}//missing desc
-
-			}//not enough kills
-		  else
-		  	{
-		  	desc += SolterexCloud.instance.localization.getLocalizationString("bestiary_redacted");
-
-		  	}//no desc
-
-		}//have enough kills
+		desc += _descSection(pItem, i, kills, goal);
+
+		}//each later paragraph
 
 
 	return desc;
+
+	}//-------------------------------------------------
+
+	/// <summary>
+	/// One section of the description: the paragraph itself when the kills reach its goal,
+	/// otherwise the redacted string followed by the progress towards that goal.
+	/// </summary>
+	private string _descSection(BestiaryData pItem, int pIndex, int pKills, int pGoal)
+	{
+	if (pKills>=pGoal) return _descParagraph(pItem, pIndex);
+
+	// The localized text goes in as an argument, so braces in a translation are harmless.
+	string redacted = SolterexCloud.instance.localization.getLocalizationString("bestiary_redacted");
+
+	return String.Format(_REDACTED_FORMAT, redacted, pKills, pGoal);
+
+	}//-------------------------------------------------
+
+	/// <summary>
+	/// Localized text of one paragraph. The index counts from zero, the localization keys from one.
+	/// </summary>
+	private string _descParagraph(BestiaryData pItem, int pIndex)
+	{
+	string number = (pIndex + 1).ToString();
+	string key = "beast_desc_" + number + "_" + pItem.type.ToString();
+
+	if (SolterexCloud.instance.localization.hasLocalizationData(key)) return SolterexCloud.instance.localization.getLocalizationString(key);
+
+	// A missing key yields a visible marker naming the type instead of failing.
+	return "*** MISSING DESC " + number + " FOR " + pItem.type.ToString();
 
 	}//-------------------------------------------------
 
@@ -272,4 +285,40 @@
 
 	}//--------------------------------------
 
+	//--------------------------------------------------
+	//- DESCRIPTION GOALS
+	//--------------------------------------------------
+
+	/// <summary>
+	/// Kills at which a paragraph opens. Paragraphs open in order, so this is the highest
+	/// threshold up to and including the paragraph, e.g. thresholds 10 and 5 give 10 for both.
+	/// </summary>
+	private int _descGoal(BestiaryData pItem, int pIndex)
+	{
+	int goal = _NO_GOAL;
+
+	for (int i=0; i<=pIndex; i++)
+		{
+		// A debug switch drops only its own threshold; earlier paragraphs still hold this one back.
+		if (this._debugShowDesc[i]) continue;
+
+		goal = Math.Max(goal, _descThreshold(pItem, i));
+
+		}//each paragraph up to this one
+
+	return goal;
+
+	}//--------------------------------------
+
+	/// <summary>
+	/// The entry's own threshold for a paragraph; -1 or less means that it asks for no kills.
+	/// </summary>
+	private int _descThreshold(BestiaryData pItem, int pIndex)
+	{
+	if (pIndex==0) return pItem.killDetailThreshold1;
+
+	return pItem.killDetailThreshold2;
+
+	}//--------------------------------------
+
 }//class ScreenBestiary
